The low threshold presets active adjustment can show a state that is not true. When its parents are assigned again, it picks up the new instrument's taper but keeps the display text filled for the earlier one. Also, when it is switched and the text for the new position or the low threshold presets adjustment cannot be found, the error arrives after the position has already moved, so it reads as active although no threshold was matched. The text should always belong to the current instrument, and a switch that fails on such a lookup should leave position and text untouched.

This adjustment is a marker rather than a firmware setting: the comment beside the position assignment says the firmware has no parameter for it. Nothing read back from the instrument will therefore correct a wrong position or a wrong text later. Whatever OnParentSet and the two position handlers leave behind is what the fitter sees, so those places have to keep the position, the text and the thresholds in agreement.

The first fault is in how the text list is filled. CalculateAndSetPerformanceString asks the instrument's TaperLookup for the list only while m_performanceListFilled is false, then sets that flag. OnParentSet fetches a fresh taper from the parent instrument and goes straight to the same method without clearing the flag. On the first assignment that is fine. On any later one the taper is new, but the list is the one filled for the earlier instrument.

Take a position of 1 and suppose the first instrument's list is "Off", "On" and the second one's is "Off", "Active". After the second assignment the present lines skip the fill and display "On". With the flag cleared in OnParentSet, the list is filled again from the current instrument and the display becomes "Active". The builders create this adjustment through a method of their own, so each instrument probably gets its own object and most are assigned once. A repeated assignment is still exactly what this hook has to handle.

The second fault is one of order. ChangeThingsThatAffectMyself assigns Position first and looks the text up afterwards. If the list has two entries and position 2 is requested while the adjustment stands at 0, Position becomes 2, the index then fails, and the caller gets an exception from an object that has already moved. The internal and external handlers share this method, so both are affected.

The external handler has a further step that can fail late. Only after the position and text have changed does ChangeThingsThatAffectOtherAdjustments fetch "LowThresholdPresets" from ParentMemory. If that entry is missing or of another type, going from 0 to 1 leaves Position at 1 with the active text showing, and then the fetch or the first use of its result throws. The adjustment now claims the preset is in force, yet no threshold has been re-applied. That is the worst outcome here, because the claim is about hearing instrument settings.

The cure for both late failures is to gather first and move second. The external handler will find the text, then the preset adjustment, then read that adjustment's position, and only after that touch anything. In the example above, the same failure now surfaces while Position is still 0 and the old text still stands. Reading the preset's position up front matters because FindPresetAdjustment keeps the as cast and may return null; the read is what fails in that case, with the same kind of exception as today, only sooner. The internal handler needs just the text, so it finds that and then moves.

I considered catching the failure and setting the old position back. That would assign Position twice, and anything listening to it would probably see a switch to active and back that never really happened. I also considered setting the text before the position, which would fix the failing index, but it would reverse the sequence on every successful switch. Finding the text separately from setting it keeps the successful sequence as it is: position, then text, then thresholds.

For the stale list, the alternative is to remember the instrument the list came from and compare it on each lookup. That needs another field and would still miss the same instrument handing out a different taper. Clearing the flag where the taper is fetched ties the two together directly. If the fill throws, the flag stays false and the next lookup tries again.

Some consequences need care. The zero check in ChangeThingsThatAffectOtherAdjustments goes away, since its only call sits in the branch where NewPosition is not 0; a request for off is still turned back to OldPosition. A position carried over to an instrument with a shorter list would now fail in OnParentSet instead of showing a foreign text. This is an on/off marker, so every taper probably supplies the same number of entries, but that still has to be checked. An exception thrown inside SetPositionInternallyPlusLowThresholdAdjustments itself still comes after the move, and I leave that alone.

Tests should assign two parents with different lists in turn and expect the second one's text for the unchanged position. They should request a position beyond the list through both handlers and expect the exception with position and text as before. An external switch in a memory without the presets adjustment should also throw and leave the position at 0. Finally, a normal switch from 0 to 1 should set the position and its text and re-apply the preset at its current position.

@@ -31,9 +31,13 @@
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 
+            // The performance strings belong to the taper of the instrument they were filled for,
+            // so they have to be filled again for this one.
+            m_performanceListFilled = false;
+
             // The display string is set as soon as the taper is known, since the sync never moves
             // this adjustment.
-            CalculateAndSetPerformanceString(m_position);
+            SetPerformanceString(FindPerformanceString(m_position));
         }
 
         /// <summary>
@@ -65,7 +69,10 @@
         /// trying to change the position of the adjustment was acceptable.</exception>
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
+            // Found before the position moves, so a failed lookup changes nothing.
+            string performanceString = FindPerformanceString(e.NewPosition);
+
+            ChangeThingsThatAffectMyself(e, performanceString);
         }
 
         /// <summary>
@@ -86,35 +93,41 @@
             }
             else
             {
-                ChangeThingsThatAffectMyself(e);
-                ChangeThingsThatAffectOtherAdjustments(e);
+                // Everything the switch needs is found before anything moves, so a failed lookup
+                // does not leave this adjustment active without the thresholds matching.
+                string performanceString = FindPerformanceString(e.NewPosition);
+                HIALowThresholdPresetsAdjustment presetAdjustment = FindPresetAdjustment();
+                int presetPosition = presetAdjustment.Position;
+
+                ChangeThingsThatAffectMyself(e, performanceString);
+                ChangeThingsThatAffectOtherAdjustments(presetAdjustment, presetPosition);
             }
         }
 
-        private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        private void ChangeThingsThatAffectMyself(
+            AdjustmentPositionChangeAttemptedEventArgs e,
+            string performanceString)
         {
             // the firmware has no parameter for this position
             Position = e.NewPosition;
-            CalculateAndSetPerformanceString(e.NewPosition);
+            SetPerformanceString(performanceString);
         }
 
-        private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
+        private void ChangeThingsThatAffectOtherAdjustments(
+            HIALowThresholdPresetsAdjustment presetAdjustment,
+            int presetPosition)
         {
-            if (e.NewPosition == 0)
-            {
-                // Do not change it for off
-                return;
-            }
-
             // Re-applies the current preset so every channel's low threshold matches it again.
-            HIALowThresholdPresetsAdjustment presetAdjustment =
-                ParentMemory.Adjustments["LowThresholdPresets"]
-                    as HIALowThresholdPresetsAdjustment;
-
-            presetAdjustment.SetPositionInternallyPlusLowThresholdAdjustments(presetAdjustment.Position);
+            presetAdjustment.SetPositionInternallyPlusLowThresholdAdjustments(presetPosition);
         }
 
-        private void CalculateAndSetPerformanceString(int position)
+        private HIALowThresholdPresetsAdjustment FindPresetAdjustment()
+        {
+            return ParentMemory.Adjustments["LowThresholdPresets"]
+                as HIALowThresholdPresetsAdjustment;
+        }
+
+        private string FindPerformanceString(int position)
         {
             if (!m_performanceListFilled)
             {
@@ -123,7 +136,7 @@
                 m_performanceListFilled = true;
             }
 
-            SetPerformanceString(m_performanceStringList[position]);
+            return m_performanceStringList[position];
         }
     }
 }
